The test for the short-money repair fee stops at the money label once the 1G is paid. It never checks that the payment is held off disk while the tutorial runs, or that the tutorial ends in Main with 799 saved. The full-fee test checks both, so the low-money path should too.

RepairFeeIsOneGoldWhenMoneyIsShortAndTheLastCancelAsksAgain starts from a save with 800 and loads Tutorial_NewMachine directly. It cancels through the pleas until the repair dialog comes back, then clicks DialogOK. Its last check is that MoneyLabel shows 799. That proves the label changes, but not what reaches the disk. The file's header says saving stays off while a tutorial runs. The full-fee test pins this for the machine file, and it checks UserData holding 1000 once Main is reached. The 1G path, where a bug in how the fee is chosen or stored would be easiest to miss, never gets as far as Main or a file read.

I want the short-money test to carry through the same way. Right after the scene loads, UserData should still hold the saved 800. The same check runs again after paying, while the "Thank you!" message is up. Then four more clicks on the message window should reach Main, as they do after paying in the full-fee test. At that point checkVintageMachineTutorial should be set, UserData should hold 799, and EngineHost.Errors should be empty. I keep the file path in a local, as the full-fee test does with machineFile. This avoids building it three times.

I do not assert on activeMachine here. This test reaches the tutorial by loading the scene rather than through the Upgrade menu's Vintage/UseButton. So whether the machine file switches to Vintage probably depends on that button and is not part of what this case covers. I also leave every existing check in place and only add one file read right after the scene loads and the rest after the label check.

Worked through with values: before the change, the test ends once "label MoneyLabel: 799" appears. After it, the file read between paying and the last clicks still finds money 800, because the tutorial is still on. After Next(4, "show") reports "scene: Main", the file holds money 799, which is 800 less the 1G fee. If the fee were wrongly saved as 3500, or saved before the tutorial ended, one of these reads would fail.

@@ -105,6 +105,9 @@
 		{
 			// The tutorial scene is loaded directly rather than reached through the Upgrade menu.
 			p.Run("click StartButton", "load Tutorial_NewMachine");
+			string userFile = Path.Combine(p.Dir, "UserData");
+			// Nothing is saved until the tutorial ends, so the file still holds the starting 800.
+			Assert.Contains("<money>800</money>", File.ReadAllText(userFile));
 			Assert.Contains("Pay 1G to repair", p.Run(Next(16, "show")));
 			p.Run("click DialogCancel");
 			p.Run(Next(4, "click DialogCancel"));
@@ -114,7 +117,17 @@
 			Assert.Contains("label Message: Please!", again);
 			Assert.DoesNotContain("DialogTitle", again);
 			Assert.Contains("label DialogTitle: Repair", p.Run(Next(2, "show")));
-			Assert.Contains("label MoneyLabel: 799", p.Run("click DialogOK", "show"));
+			string paid = p.Run("click DialogOK", "show");
+			Assert.Contains("label MoneyLabel: 799", paid);
+			Assert.Contains("label Message: Thank you!", paid);
+			// The 1G payment shows at once but stays off disk while the tutorial's last messages
+			// are still up.
+			Assert.Contains("<money>800</money>", File.ReadAllText(userFile));
+			Assert.Contains("scene: Main", p.Run(Next(4, "show")));
+			Assert.True(Play.App.user.checkVintageMachineTutorial);
+			// Leaving the tutorial saves the money left after the 1G fee.
+			Assert.Contains("<money>799</money>", File.ReadAllText(userFile));
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 }
